Range parameters can only be moved by one fixed amount per button press. With a fine step on a wide range, the buttons are almost useless for getting across it, and making the step coarser loses precision.

We want a second, larger amount per press, in both directions, alongside the existing one and with the same limits. A parameter that never specifies a larger amount should just use its normal step for it, even when that step changes later. A view should be able to tell whether a larger amount was specified, and it should be possible to drop it again. Existing parameters must behave as they do today.

The constructor builds exactly two commands. IncrementCmd sends Add(Value, _step) to SetValueAsync and DecrementCmd sends Subtract(Value, _step). Both take their amount from the single field _step, so one number has to serve both fine tuning and crossing the range. Those two needs pull against each other, and nothing in the class lets a parameter author satisfy both.

Take a parameter with Min 0, Max 100, Step 1 and Value 50. Today one press of the increment gives 51, and reaching 90 takes forty presses. Raising Step to 10 gets there in four, but then 51 is out of reach by button. With a separate large amount of 10, four large presses reach 90 while the ordinary command still moves by 1.

I add a LargeStep property and two commands, IncrementLargeCmd and DecrementLargeCmd, built the same way as the existing pair. The alternative of a multiplier on Step does not suit this class: T is only constrained to IComparable<T>, and the only arithmetic the commands use is Add and Subtract. Multiplying would demand a new abstract member, and every concrete parameter would have to implement it. SingleRangeParameter already supplies Add and Subtract for float, so an amount of type T works there without touching it.

Another option is to let views write Step temporarily, press, and write it back. That raises change notifications for a setting that has not really changed, and it is fragile because the commands run asynchronously. A second stored amount is simpler and leaves the meaning of Step alone.

The large commands need an enabled state, and I reuse the two conditions the constructor already computes. Increment is allowed while Value compares below _max, decrement while Value compares above _min. Nothing about that depends on the size of the step, so sharing the same Property<bool> keeps the small and large buttons in agreement. Whatever AutoCompute does about re-evaluating those lambdas then applies equally to all four commands. I do not make the large command stricter, for example by disabling it when a full large step does not fit, because then the last stretch to the bound would be reachable only by small presses.

The comment above those conditions says the commands are enabled only while Value is strictly inside Min and Max. That is not what the comparisons say: at Value equal to Min the increment is enabled, and at Max the decrement is. Since the comment now has to cover four commands, I word it per direction so that it matches the code.

Stepping past a bound needs no extra handling. The constructor comment states that stepping goes through SetValueAsync and is clamped by ValidateValue, and the large commands take the same route. In the example range with Value 95 and a large step of 10, the increment asks for 105 and ends at 100. There 100 compared with 100 is not below zero, so both increments are disabled. A large decrement from there gives 90, not 95. That is how clamped stepping works in general, and I accept it instead of remembering where the value came from.

The more delicate question is what LargeStep is when nobody sets it. The default value of T would be zero for numbers and would give enabled buttons that do nothing. Copying Step once in the constructor is better, but goes stale as soon as Step is assigned or UpdateFromValuesAsync brings in a new one. So the field starts equal to step and keeps following it until someone assigns LargeStep explicitly.

That needs a flag, because a comparison cannot tell an explicit large step that happens to equal Step from an unset one. I expose it read-only as HasLargeStep, since a view has a real use for it: separate large buttons are pointless while both amounts are the same by default. Assigning LargeStep turns the flag on even if the assigned value equals the current one, because the author has then chosen that number and later changes to Step should not override it.

I keep the followed amount in _largeStep itself and do not have the getter choose between two fields. With a choosing getter, the stored value could still be zero while the visible one is 1, and assigning zero might then look like no change to Set. Keeping the field in sync means Set always compares against what callers actually read. The small private helper FollowStep does the synchronising: it returns if the large step is explicit or already equal to Step, and otherwise copies Step and raises the notification for LargeStep.

Step can change in two places, and both must call that helper: the Step setter and UpdateFromValuesAsync, which writes _step directly. If only the setter did it, a parameter refreshed from values would keep an old large step. With Step 1 and no explicit large step, an update that passes a step of 5 makes LargeStep 5; with an explicit 10 it stays 10. I leave the signature of UpdateFromValuesAsync alone and state the rule in its summary. A fifth argument for the large amount would be easy to confuse with an argument list a derived class may already use.

Once LargeStep is explicit, a caller also needs a way back, for instance when a parameter is reused for a different quantity. Assigning LargeStep the value of Step would not do it, since that still counts as explicit. ResetLargeStep clears the flag and runs the same helper, so the amount returns to Step at once and follows it from then on. ResendEvents gains the two new property names, so a view that asks for everything again gets these as well. MinMaxRangeParameter and SingleRangeParameter both override it and call the base version, so they pick this up.

I do not validate LargeStep against Step or the bounds. Step is stored as given, and a large step smaller than the small one is odd but harmless. One thing still has to be checked: RCCA receives the command's name, and if names are probably used to look up labels or icons, the two new ones may need entries there. The existing constructor parameters, command names and amounts are untouched, so a parameter that ignores the new members steps exactly as before.

Tests should pin down the following rule first: LargeStep equals the constructor's step, tracks a new Step, tracks a step passed to UpdateFromValuesAsync, and stops tracking after an explicit assignment, including one equal to Step. After a reset it must match Step and HasLargeStep must be false. For the commands, 50 with a large step of 10 should give 60 and 40, 95 should end at 100, and 5 should end at 0, with the matching pair disabled at each bound. A last case should confirm that the ordinary commands still move by Step while a larger amount is set.

@@ -16,6 +16,8 @@
         #region Private Fields
 
         private bool _halfWidth;
+        private bool _hasLargeStep;
+        private T _largeStep;
         private T _max;
         private T _min;
         private T _step;
@@ -42,25 +44,59 @@
             _min = min;
             _max = max;
             _step = step;
-            // The increment and decrement commands are enabled only while Value is strictly inside
-            // Min and Max.
+            // LargeStep starts out equal to Step and follows it until it is set explicitly.
+            _largeStep = step;
+            // The increment commands are enabled only while Value is below Max, the decrement
+            // commands only while it is above Min.
             var ParameterCanBeIncreased = new Property<bool>(AutoCompute.Get(() => Value.CompareTo(_max) < 0));
             {
-                // Stepping goes through SetValueAsync, so a step past a bound is clamped by
-                // ValidateValue.
+                // Stepping goes through SetValueAsync, so a step past a bound, small or large, is
+                // clamped by ValidateValue.
                 IncrementCmd = new AsyncRelayCommand(RCCA(nameof(IncrementCmd)), new AsyncRelayCommand.CA(true, ParameterCanBeIncreased), () => SetValueAsync(Add(Value, _step)));
+                IncrementLargeCmd = new AsyncRelayCommand(RCCA(nameof(IncrementLargeCmd)), new AsyncRelayCommand.CA(true, ParameterCanBeIncreased), () => SetValueAsync(Add(Value, _largeStep)));
             }
 
             var ParameterCanBeDecreased = new Property<bool>(AutoCompute.Get(() => Value.CompareTo(_min) > 0));
             {
                 DecrementCmd = new AsyncRelayCommand(RCCA(nameof(DecrementCmd)), new AsyncRelayCommand.CA(true, ParameterCanBeDecreased), () => SetValueAsync(Subtract(Value, _step)));
-            }
-
-        }
-
-        public T Step {
+                DecrementLargeCmd = new AsyncRelayCommand(RCCA(nameof(DecrementLargeCmd)), new AsyncRelayCommand.CA(true, ParameterCanBeDecreased), () => SetValueAsync(Subtract(Value, _largeStep)));
+            }
+
+        }
+
+        public T Step
+        {
             get { return _step; }
-            set { Set(ref _step,value) ; }
+            set
+            {
+                Set(ref _step, value);
+                FollowStep();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount used by the large increment and decrement commands. It equals
+        /// Step until it is set explicitly; like Step, it is not checked against the bounds.
+        /// </summary>
+        public T LargeStep
+        {
+            get { return _largeStep; }
+            set
+            {
+                // Even a value equal to Step counts as explicit and no longer follows it.
+                HasLargeStep = true;
+                Set(ref _largeStep, value);
+            }
+        }
+
+        /// <summary>
+        /// True while LargeStep is set explicitly, e.g. to decide whether the UI shows separate
+        /// controls for large steps.
+        /// </summary>
+        public bool HasLargeStep
+        {
+            get => _hasLargeStep;
+            private set => Set(ref _hasLargeStep, value);
         }
 
         public T Min
@@ -130,6 +166,8 @@
         public override void ResendEvents()
         {
             OnPropertyChanged(nameof(Step));
+            OnPropertyChanged(nameof(LargeStep));
+            OnPropertyChanged(nameof(HasLargeStep));
             OnPropertyChanged(nameof(Min));
             OnPropertyChanged(nameof(Max));
             base.ResendEvents();
@@ -138,14 +176,24 @@
 
 
         /// <summary>
+        /// Drops an explicitly set LargeStep, so that it equals Step and follows it again.
+        /// </summary>
+        public void ResetLargeStep()
+        {
+            HasLargeStep = false;
+            FollowStep();
+        }
+
+        /// <summary>
         /// Bounds and step are set without re-clamping; only the value passes validation, against
-        /// the new bounds.
+        /// the new bounds. An explicitly set LargeStep is kept, otherwise it follows the new step.
         /// </summary>
         public async Task UpdateFromValuesAsync(T min, T max, T value, T step)
         {
             Set(ref _min, min);
             Set(ref _max, max);
             Set(ref _step, step);
+            FollowStep();
             
             await SetValueAsync(value);
         }
@@ -164,7 +212,33 @@
         /// </summary>
         public IRelayCommand DecrementCmd { get; }
 
+        /// <summary>
+        /// Get the command to increase the Value by LargeStep.
+        /// </summary>
+        public IRelayCommand IncrementLargeCmd { get; }
+
+        /// <summary>
+        /// Get the command to decrease the Value by LargeStep.
+        /// </summary>
+        public IRelayCommand DecrementLargeCmd { get; }
+
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps LargeStep equal to Step as long as it is not set explicitly.
+        /// </summary>
+        private void FollowStep()
+        {
+            if (_hasLargeStep || _largeStep.CompareTo(_step) == 0)
+                return;
+
+            _largeStep = _step;
+            OnPropertyChanged(nameof(LargeStep));
+        }
+
+        #endregion Private Methods
 
 
     }
